A CSV export configuration carries an export mode and a free custom parameter string, but nothing relates the two. The string can be set under any mode, and the getter gives no hint whether the current mode has any use for it. A caller that switches modes can therefore pick up a leftover value as if it mattered.

Callers should be able to ask an export mode whether it reads the custom parameter, and to obtain from a configuration only the parameter that applies to its current mode, with null otherwise. Existing setters, getters and constants must behave as they do today.

The interface treats the custom parameter as an independent string. Its own comment says that ExportMode.CustomParameter matches it by name only and that no tie is enforced between the two. The getter next to it has no comment at all, so someone reading the contract learns nothing about when the returned value is meaningful. The knowledge that one mode goes with one setting exists only as a resemblance between two names.

That becomes awkward as soon as a configuration object is reused. Suppose a caller chooses CustomParameter, stores "REGION=EU", and later sets the mode to Cube. Nothing in the contract asks an implementation to drop the string, so getCustomParameter probably still returns "REGION=EU". The caller then has to remember to compare the mode before trusting the value, and each consumer has to write that comparison again. The exporter service already compares the mode with QueryView and with Cube in separate conditions, so one more scattered comparison is easy to imagine.

I want the rule to live with the mode, because the mode is what decides it. An instance method on ExportMode, usesCustomParameter, answers true for CustomParameter and false for the other constants. It compares by reference with the public property, which is the same kind of comparison the exporter makes. A settings screen could use that answer to decide whether to offer the input field, without needing a configuration at all.

The second need is reading the value safely from a configuration. For that I add a static method on ExportMode, customParameterOf, which takes an ICSVExportConfiguration, looks at its mode and returns the stored string only when the mode reads it. With mode CustomParameter and the string "REGION=EU" it returns "REGION=EU". With mode Cube and the same string it returns null, while a direct call to getCustomParameter on that configuration keeps returning whatever the implementation holds.

The obvious alternative is a new member on the interface itself. I decide against it because CSVExportConfiguration implements this interface, and ICSVHierarchyExportConfiguration and ICSVQueryViewExportConfiguration extend it, so a new abstract member would oblige implementers to change too. Another option is to require that setExportMode clears the string or that getCustomParameter filters it. Either would alter what present callers receive, and clearing would lose a value the user may want back after switching modes again. A helper beside the constants avoids both problems.

A few edge cases need a decision. A configuration whose mode is null has no mode that reads the parameter, so customParameterOf returns null for it instead of failing on the method call. CSVExportConfiguration starts with QueryView, so this should matter mainly for other implementations or for a caller that sets null. If the mode is CustomParameter and no string has been set, the stored value comes back unchanged, whatever it is; null then means either that the mode ignores the parameter or that none is stored. A caller that must tell these apart can ask usesCustomParameter first. I do not judge empty strings, because the interface says nothing about which contents are valid.

The comments have to follow. The remark that the constant matches the string by name only stops being true, so the setter's comment should say which mode reads the string, while still stating that the interface enforces nothing and that a leftover value is possible. The getter deserves a comment saying it returns the string regardless of mode and pointing to the new helper. The summary at the top of the file should mention the additional role of ExportMode as well. No constant, ordinal or __Enum member needs to move.

Tests should pin usesCustomParameter for Cube, QueryView and CustomParameter. For customParameterOf, a small implementation of the interface holding one fixed string is enough: the string comes back under CustomParameter, and null comes back under Cube, QueryView and a null mode. One more check should switch the mode from Cube to CustomParameter and confirm that the stored string is returned again, which shows that the helper only reads the configuration and never modifies it. Whether the exporter should adopt the helper still has to be checked separately.

@@ -4,7 +4,8 @@
  * the Java enum pattern on java.lang.Enum. A static constructor creates each constant once with
  * its name and ordinal, and properties expose the constants. values() returns a copy of the
  * constant array, and valueOf looks a constant up by name. Each nested __Enum lists the same
- * constants in ordinal order.
+ * constants in ordinal order. ExportMode also tells which of its constants reads the custom
+ * parameter, and can pick the parameter that applies out of a configuration.
  */
 using IKVM.Attributes;
 using System;
@@ -31,11 +32,16 @@
 		ICSVExportConfiguration.ExportMode getExportMode();
 
 		/// <summary>
-		/// The custom parameter is a plain string. ExportMode.CustomParameter matches it by name
-		/// only, and the interface enforces no tie between the two.
+		/// The custom parameter is a plain string that only ExportMode.CustomParameter reads. The
+		/// interface enforces no tie between the two, so a value set for that mode may still be
+		/// stored while another mode is active.
 		/// </summary>
 		void setCustomParameter(string s);
 
+		/// <summary>
+		/// Returns the stored string whatever the export mode is. ExportMode.customParameterOf
+		/// returns it only when the current mode reads it.
+		/// </summary>
 		string getCustomParameter();
 
 		[InnerClass(null, Modifiers.Final | Modifiers.Enum | Modifiers.Static | Modifiers.Public)]
@@ -109,6 +115,15 @@
 			}
 
 			/// <summary>
+			/// Tells whether an export in this mode reads the custom parameter of its
+			/// configuration. True for CustomParameter only.
+			/// </summary>
+			public bool usesCustomParameter()
+			{
+				return this == ICSVExportConfiguration.ExportMode.CustomParameter;
+			}
+
+			/// <summary>
 			/// Backing fields for the public properties, assigned once in the static constructor.
 			/// </summary>
 			internal static ICSVExportConfiguration.ExportMode queryView;
@@ -147,6 +162,21 @@
 			public static ICSVExportConfiguration.ExportMode valueOf(string s)
 			{
 				return (ICSVExportConfiguration.ExportMode)(object)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ICSVExportConfiguration.ExportMode).TypeHandle), s);
+			}
+
+			/// <summary>
+			/// Returns the custom parameter of the configuration if its export mode reads it, and
+			/// null if the mode ignores it or is not set. The configuration is only read, so a
+			/// value left from an earlier mode stays stored.
+			/// </summary>
+			public static string customParameterOf(ICSVExportConfiguration configuration)
+			{
+				ICSVExportConfiguration.ExportMode mode = configuration.getExportMode();
+				if (mode != null && mode.usesCustomParameter())
+				{
+					return configuration.getCustomParameter();
+				}
+				return null;
 			}
 
 			/// <summary>
